ToScoreMap on the shape extraction output always leaves out disabled contours, so nobody can render everything the extraction found, for example to review what was excluded. Let callers ask for a score map that also contains disabled contours, while existing ToScoreMap(size) calls keep giving the same map.

ToScoreMap creates a zeroed single-channel image of the requested size, filters the contours on IsEnabled and draws the survivors in white. The filter is fixed inside the loop, so a caller has no say in it. That is the right default for masking and cropping, but it makes the score map useless for seeing which shapes were extracted and then switched off. When every contour is disabled, the result is simply an all-zero image, which looks the same as an extraction that found nothing.

I want the choice to be an argument of the conversion. The alternative a caller has today is to enable the contours, render, and restore the flags, which changes shared state just to produce a picture. Drawing the contours by hand would repeat the loop elsewhere. I prefer a second overload to an optional parameter on the existing method: the preprocessing processors call ToScoreMap with only a size, and the one-argument signature is probably also what the output interface requires, so it should stay exactly as it is. It delegates with false, which leaves a single drawing loop to maintain.

Take three contours of which one is disabled. Today ToScoreMap(size) draws two of them, and it still draws those two afterwards, because with false the condition reduces to IsEnabled. Passing true draws all three. With three disabled contours, the one-argument call still gives an all-zero map, while passing true draws all three. An empty contour list gives a zeroed map either way.

Disabled contours are drawn in the same white as enabled ones, so the fuller map does not say which is which; comparing it with the default map does. The comment above the loop states that disabled contours are skipped, which becomes only conditionally true, so it has to be reworded. A test should use a mix of enabled and disabled contours that do not overlap, check the pixels of the disabled one under both values, and confirm that the one-argument call matches passing false.

@@ -71,10 +71,22 @@
         /// <returns>스코어 맵으로 표현된 이미지</returns>
         public IImage ToScoreMap(Size size)
         {
+            return ToScoreMap(size, false);
+        }
+
+        /// <summary>
+        /// 현재의 인스턴스를 스코어 맵으로 변환합니다. 비활성화된 윤곽을 포함할지 선택할 수 있습니다.
+        /// </summary>
+        /// <param name="size">스코어 맵의 크기. 입력으로 들어온 이미지보다 작은 크기 또는 같은 크기를 입력해야 합니다.</param>
+        /// <param name="includeDisabled">비활성화된 윤곽도 그릴지의 여부</param>
+        /// <returns>스코어 맵으로 표현된 이미지</returns>
+        public IImage ToScoreMap(Size size, bool includeDisabled)
+        {
             // One channel, every pixel zero, so only drawn contour pixels become nonzero.
             IImage result = OpenCvImage.CreateZeroedImage(size, 1);
-            // Disabled contours are skipped; with none enabled the map stays all zero.
-            foreach (IContour contour in ContourList.Contours.Where(a => a.IsEnabled))
+            // Disabled contours are skipped unless includeDisabled is true; with nothing to draw
+            // the map stays all zero. Both kinds are drawn in the same color.
+            foreach (IContour contour in ContourList.Contours.Where(a => includeDisabled || a.IsEnabled))
             {
                 contour.Draw(result, Color.White);
             }
